Subsampled luminance/chroma data decodes with hard colour steps. In the 4x4 layout all 16 pixels of a block share one Cb and one Cr, so a coloured edge lands in the raster as a staircase of flat blocks, and the 4x2, 4x1 and 1x2 layouts do the same at their own block size. Give the decoder an opt-in setting that eases chroma between neighbouring blocks, horizontally and vertically, in those four layouts. Luminance must stay untouched, partial blocks and both skews must keep working, and with the setting left off every pixel must come out exactly as it does now.

The summary above DecodeWideBlock states the situation plainly: a block carries 16 luminance bytes and then one Cb and one Cr shared by all 16 pixels. Each pixel goes through decoder.ᜀ with its own luminance byte and the block's chroma pair. That is the quickest reading of the format, but chroma can only change at a block boundary. Across a saturated edge the result is a colour step four pixels wide and four high.

The other subsampled routines share the trait at different sizes. DecodeBlockRows works on 4x2 blocks with Cb at +8 and Cr at +9, DecodeBlockColumns counts 6 bytes per 4 columns, and DecodeStripedBlock has one 4-byte block per column. DecodeRunLiterals is the exception: its blocks are 1x1, so every pixel already has its own pair and there is nothing to blend.

I want this to be a choice and not a new default. Some consumers probably compare rasters or depend on the speed of the direct loops, and replicated chroma is a legitimate rendering. So the decoder gets a boolean property, SmoothChroma, which starts false. Each routine already receives the decoder instance, so the setting reaches the right place without touching any signature. That matters because these methods share one parameter list and are probably picked through a delegate; an extra parameter, even an optional one, would break that. Callers construct the decoder from a context and a reader, and that stays as it is too.

One option is to weave the blending into the existing loops. I decide against it. Those loops walk forward with one block in hand, while blending needs up to three further blocks, two of them on the block row above or below. Mixing that into unrolled calls would make the default path slower and harder to follow. A check at the top of each of the four routines, leading to one shared routine, keeps the direct path intact.

The shared routine can serve all four layouts because they differ only in block width and height. A block is always blockWidth * blockHeight luminance bytes in row order followed by Cb and Cr, which gives 18, 10, 6 and 4 bytes for 4x4, 4x2, 4x1 and 1x2. With those two numbers known, any pixel's luminance byte and any block's chroma can be addressed directly from position.

For the weights I treat a block's chroma as sitting at the centre of the block. In a block four wide, the pixel centres lie at -3, -1, 1 and 3 eighths of a block from that centre. The sign says which neighbour to lean towards and the magnitude says how much of it to take. The same formula gives -1 and 1 quarters for a side of two, and zero for a side of one, so the 4x1 layout blends only across and the 1x2 layout only down, with no special case.

Take the 4x4 layout with a region 8 wide and 4 high, made of two blocks whose Cb values are 100 and 180. Today every row gets 100 four times and then 180 four times. With the setting on, every row gets 100, 100, 110, 130, 150, 170, 180, 180. The third pixel, for instance, is seven eighths of 100 plus one eighth of 180, which is 110. The single jump of 80 becomes steps of at most 20.

For the vertical direction, take the 1x2 layout with one column of four rows and Cb values 60 and 100. Replication gives 60, 60, 100, 100. Blending gives 60, 70, 90, 100, since the inner rows take a quarter of the other block. Where neighbouring blocks carry the same chroma, the weighted sum plus half the divisor divides back to exactly that value, so flat areas do not drift by a rounding step.

At the borders a neighbour may not exist. I clamp to the blocks the region itself covers, so an outer pixel leans on its own block, as the first two and last two pixels do in the 4x4 example. When fromSkew is positive there may be further blocks to the right in the buffer, but they can be tile padding, and pulling colour from padding would tint the edge. The price is that separately decoded strips or tiles still meet in a colour step at their seam. That is no worse than today, and I accept it for this setting.

Partial blocks need no cascade here. The routine walks pixels and not blocks, running exactly width columns and height rows, and finds the block by division. A width of 6 in the 4-wide layouts uses two blocks and never writes a seventh column. The last block row of an odd height is still addressed as full-size blocks, in keeping with how a clipped block is stored, and only chroma from blocks inside the region is read.

Skew has to match the direct path. DecodeBlockColumns turns fromSkew into bytes as fromSkew / 4 * 6 and DecodeStripedBlock multiplies it by 4. The shared routine takes fromSkew in columns, divides it by the block width and adds it to the number of blocks the region spans before multiplying by the block size, so the distance between block rows agrees, including the dropped remainder. The check therefore has to sit ahead of the conversion in each routine, otherwise the skew would be scaled twice. On the raster side, offset moves one per pixel and then by toSkew after each row, which gives the same width + toSkew distance the summary describes.

The cost is real: each pixel does two four-sample blends and some divisions, where the direct path just passes two bytes along. I leave it simple, since only callers who ask for smoother colour pay for it. The sums stay small, at most 255 times 64 plus a rounding half, so int is ample.

The comments have to follow. The DecodeWideBlock summary says each pixel gets the block's Cb and Cr, which holds only while the setting is off, so it needs that qualification. DecodeRunLiterals should say that the setting has no effect there, so nobody takes the missing check for an oversight. If other subsampled layouts are decoded elsewhere in the class, they will keep replicating; that still has to be checked, and the property's description names the four layouts it covers so the limit is clear.

Tests should first pin the default: with the setting off, each layout yields the same raster as before. With it on, I would pin the two sequences above at the arguments handed to the conversion, a flat-chroma region that matches the direct path pixel for pixel, and a clipped region such as 6 by 3 with nonzero toSkew, verifying that raster elements between rows stay unwritten. A case with a positive fromSkew and at least two block rows, with conspicuous chroma in the skipped blocks, would show both that the stride is right and that padding never bleeds in.

@@ -1,11 +1,25 @@
 internal partial class PixelDecoder {
+/// <summary>
+/// When true, the 4x4, 4x2, 4x1 and 1x2 block layouts blend Cb and Cr between neighbouring blocks
+/// instead of giving every pixel of a block the same pair. Luminance is never changed. Blending
+/// stays inside the region passed to one decode call, so separately decoded strips or tiles do not
+/// influence each other. The default is false.
+/// </summary>
+public bool SmoothChroma { get; set; }
 /// <summary>
 /// Expands 4x4 blocks of 18 bytes into raster. Each block holds 16 luminance bytes in row order, so
 /// row r, column c is at position + 4*r + c, followed by one Cb and one Cr shared by all 16 pixels.
 /// Each pixel is filled through the out argument of decoder.ᜀ, which gets that pixel's byte and the
-/// block's Cb and Cr. Consecutive raster rows are width + toSkew elements apart.
+/// block's Cb and Cr, or a blend with the neighbouring blocks' values when SmoothChroma is set.
+/// Consecutive raster rows are width + toSkew elements apart.
 /// </summary>
 private static void DecodeWideBlock(PixelDecoder decoder, int[] raster, int offset, int toSkew, int x, int y, int width, int height, byte[] buffer, int position, int fromSkew) {
+    // Blending looks at neighbouring blocks, which the loops below never do, so it has its own
+    // routine. That routine takes fromSkew in columns, before the conversion to bytes.
+    if (decoder.SmoothChroma) {
+        DecodeSmoothBlocks(decoder, raster, offset, toSkew, width, height, buffer, position, fromSkew, 4, 4);
+        return;
+    }
     // offset, offset1, offset2 and offset3 address the four raster rows that one block row covers,
     // each one row stride below the previous.
     int offset1 = offset + width + toSkew;
@@ -181,6 +195,11 @@
 /// then Cb at +8 and Cr at +9. offset1 is the raster row below offset.
 /// </summary>
 private static void DecodeBlockRows(PixelDecoder decoder, int[] raster, int offset, int toSkew, int x, int y, int width, int height, byte[] buffer, int position, int fromSkew) {
+    // fromSkew is still in columns here, as DecodeSmoothBlocks expects.
+    if (decoder.SmoothChroma) {
+        DecodeSmoothBlocks(decoder, raster, offset, toSkew, width, height, buffer, position, fromSkew, 4, 2);
+        return;
+    }
     int offset1 = offset + width + toSkew;
     // After a block row, offset has moved width, so adding width + 2*toSkew reaches two rows down.
     // With width 8 and toSkew 2, offset goes 8 + 12 = 20 = 2*(8+2).
@@ -274,6 +293,12 @@
 /// into bytes at 6 bytes per 4 columns. The do/while requires height to be at least 1.
 /// </summary>
 private static void DecodeBlockColumns(PixelDecoder decoder, int[] raster, int offset, int toSkew, int x, int y, int width, int height, byte[] buffer, int position, int fromSkew) {
+    // With one row per block, blending only happens across columns and between full rows of
+    // pixels. fromSkew is still in columns here.
+    if (decoder.SmoothChroma) {
+        DecodeSmoothBlocks(decoder, raster, offset, toSkew, width, height, buffer, position, fromSkew, 4, 1);
+        return;
+    }
     fromSkew = fromSkew / 4 * 6;
     do {
         // Full 4-column blocks first. width >> 2 is zero for widths under 4, so those widths are
@@ -312,7 +337,8 @@
 }
 /// <summary>
 /// 1x1 blocks of 3 bytes: luminance, Cb, Cr. Width and height must both be at least 1, since both
-/// loops are do/while.
+/// loops are do/while. SmoothChroma has no effect here, because every pixel already has a Cb and Cr
+/// of its own.
 /// </summary>
 private static void DecodeRunLiterals(PixelDecoder decoder, int[] raster, int offset, int toSkew, int x, int y, int width, int height, byte[] buffer, int position, int fromSkew) {
     // 3 bytes per skipped source column.
@@ -337,6 +363,12 @@
 /// do/while.
 /// </summary>
 private static void DecodeStripedBlock(PixelDecoder decoder, int[] raster, int offset, int toSkew, int x, int y, int width, int height, byte[] buffer, int position, int fromSkew) {
+    // With one column per block, blending only happens between rows. fromSkew is still in columns
+    // here.
+    if (decoder.SmoothChroma) {
+        DecodeSmoothBlocks(decoder, raster, offset, toSkew, width, height, buffer, position, fromSkew, 1, 2);
+        return;
+    }
     // Each column is one 4-byte block, so 5 columns become 20 bytes.
     fromSkew = fromSkew * 4;
     int offset2 = offset + width + toSkew;
@@ -371,4 +403,67 @@
         } while (--x != 0);
     }
 }
-}
+/// <summary>
+/// Decodes a subsampled layout with blended chroma. A block holds blockWidth * blockHeight luminance
+/// bytes in row order, then one Cb and one Cr, which are taken to sit at the centre of the block.
+/// fromSkew is in columns, not bytes. Exactly width by height pixels are written, so blocks clipped
+/// by the right or bottom edge need no special handling.
+/// </summary>
+private static void DecodeSmoothBlocks(PixelDecoder decoder, int[] raster, int offset, int toSkew, int width, int height, byte[] buffer, int position, int fromSkew, int blockWidth, int blockHeight) {
+    int chroma = blockWidth * blockHeight;
+    int blockSize = chroma + 2;
+    // Last block column and row that the region touches. Blocks beyond them may be padding and are
+    // never used as neighbours.
+    int lastColumn = (width - 1) / blockWidth;
+    int lastRow = (height - 1) / blockHeight;
+    // Bytes from one block row to the next: the blocks of the region plus the skipped ones.
+    int stride = (lastColumn + 1 + fromSkew / blockWidth) * blockSize;
+    for (int row = 0; row < height; row++) {
+        int blockRow = row / blockHeight;
+        int line = row % blockHeight;
+        // Distance of the pixel centre from the block centre, in units of 1 / (2 * blockHeight)
+        // of a block. For a height of 4 the lines give -3, -1, 1 and 3; for a height of 1 it is 0.
+        int rowShift = 2 * line + 1 - blockHeight;
+        int rowWeight = rowShift < 0 ? -rowShift : rowShift;
+        int nearRow = position + blockRow * stride;
+        int farRow = position + NeighborBlock(blockRow, rowShift, lastRow) * stride;
+        for (int column = 0; column < width; column++) {
+            int blockColumn = column / blockWidth;
+            int cell = column % blockWidth;
+            int columnShift = 2 * cell + 1 - blockWidth;
+            int columnWeight = columnShift < 0 ? -columnShift : columnShift;
+            int near = blockColumn * blockSize;
+            int far = NeighborBlock(blockColumn, columnShift, lastColumn) * blockSize;
+            int cb = BlendChroma(buffer, nearRow + chroma, farRow + chroma, near, far, rowWeight, 2 * blockHeight, columnWeight, 2 * blockWidth);
+            int cr = BlendChroma(buffer, nearRow + chroma + 1, farRow + chroma + 1, near, far, rowWeight, 2 * blockHeight, columnWeight, 2 * blockWidth);
+            decoder.ᜀ(out raster[offset], buffer[nearRow + near + blockWidth * line + cell], cb, cr);
+            offset++;
+        }
+        offset += toSkew;
+    }
+}
+/// <summary>
+/// Index of the block that a pixel leans towards: the previous one for a negative shift, the next
+/// one for a positive shift, and the block itself at the region's edge or for a shift of zero.
+/// </summary>
+private static int NeighborBlock(int block, int shift, int last) {
+    if (shift < 0 && block > 0) {
+        return block - 1;
+    }
+    if (shift > 0 && block < last) {
+        return block + 1;
+    }
+    return block;
+}
+/// <summary>
+/// Weighted mean of one chroma component over four blocks, rounded to nearest. The far row counts
+/// rowWeight out of rowSpan and the far column columnWeight out of columnSpan. Four equal samples
+/// give back exactly that sample.
+/// </summary>
+private static int BlendChroma(byte[] buffer, int nearRow, int farRow, int near, int far, int rowWeight, int rowSpan, int columnWeight, int columnSpan) {
+    int nearMix = buffer[nearRow + near] * (columnSpan - columnWeight) + buffer[nearRow + far] * columnWeight;
+    int farMix = buffer[farRow + near] * (columnSpan - columnWeight) + buffer[farRow + far] * columnWeight;
+    int total = rowSpan * columnSpan;
+    return (nearMix * (rowSpan - rowWeight) + farMix * rowWeight + total / 2) / total;
+}
+}
